On a device whose culture uses a non-Gregorian calendar, such as Thai, stored dates can be read wrongly. Only text in the exact "yyyy-MM-dd HH:mm:ss" form is safe. A date without a time, with minutes only, with fractions of a second or with an offset is read in the device calendar, so its year shifts by centuries or the read fails.

Year-first dates in the forms SQLite uses should give the same calendar date on every device. Dates written in the device's own format must still be read as they are today, and the stored format must not change.

The weakness is in ParseDate. It makes one culture-independent attempt, with SqlDateFormat and the invariant culture, and gives everything else to DateTime.Parse with CultureInfo.CurrentCulture. That second step is right for text the device wrote in its own format, and the class comment says such text exists. It is wrong for text that is plainly year-first but not exactly nineteen characters of date and time, because a culture brings its calendar along with its separators and field order.

The unsafe forms are ordinary ones. SQLite's date function gives a date with no time, its date and time functions accept minutes without seconds, and a DateTime passed as a parameter through Microsoft.Data.Sqlite is stored with a fraction when it has one. None of these match SqlDateFormat, so all of them reach the culture-bound parse. In a Gregorian culture nobody notices, since the year means the same thing there. The defect only shows where the default calendar counts years differently.

Take "2024-05-01" under th-TH. The exact attempt fails because there is no time part, and DateTime.Parse then takes 2024 as a Buddhist year, which is 1481 in the Gregorian calendar. The caller gets 1 May 1481 and no error. Now take "2024-02-29 08:30:00.250" under the same culture. The fraction defeats the exact format, and Buddhist year 2024 is not a leap year, so 29 February does not exist and a FormatException comes out. With the wider set of exact forms, the first text gives 1 May 2024 and the second gives 29 February 2024 at 08:30:00.250, whatever the device culture is.

The simplest-looking remedy is to swap the current culture for the invariant one in the last step. I reject it because it breaks the documented case: a Thai device that wrote "1/5/2567" means 1 May 2024, and an invariant reading takes the year as 2567 and puts the month first. The two kinds of text need different treatment. The year-first forms should be recognised by their shape and read invariantly, and only what fits none of them should go on to the device culture. That keeps the existing two-step structure and just makes the first step recognise enough.

For the recognition I want a fixed list of exact formats rather than a guess such as checking for four leading digits. TryParseExact accepts an array, so a single call covers them all. The list starts with SqlDateFormat, the form ToSQL writes, then has the bare date, and then the minute and second forms with either a space or a T between date and time. The specifier .FFFFFFF makes the fraction optional up to seven digits, which is the full precision of DateTime, so one entry serves seconds with and without it. SqlDateFormat itself stays as it is, because ToSQL formats with it and saved data rests on that.

Offsets need some care. SQLite allows a trailing Z or an offset such as +02:00 after a time, and K matches either of those or nothing at all. With no style asking for UTC, TryParseExact converts a text that carries an offset to local time, and DateTime.Parse does the same today. On a Gregorian device the result for such a text is therefore unchanged, and a text without an offset still comes back with an unspecified kind. I do not want to add a UTC style here, because that would move times that callers already receive.

Surrounding spaces are the other small trap. DateTime.Parse tolerates them, while an exact parse with no styles does not, so " 2024-05-01" would slip past the list and land in the device calendar again. Allowing leading and trailing white space closes that gap without admitting new shapes. Something like "2024-5-1", with single digits, is not a form SQLite uses, and it keeps going to the device culture as now.

ToDate calls ParseDate directly, and the generic column reader probably reaches it too when T is a date, so mending the one private method should serve both. The public signatures stay as they are. What does need to follow is the wording: the class comment says that dates written as text are read in the device culture, which stops being true for the year-first forms. The comments on reading a column and on ToDate should say the same thing.

A test should set CultureInfo.CurrentCulture to th-TH and put each listed form through ToDate, expecting 2024 every time, with 29 February among the inputs. It should also pin that "1/5/2567" still gives 1 May 2024 there, that a blank text still gives null, and that a date sent through ToSQL and back is equal to the second. One case with an offset, compared with the matching local time, would guard the conversion. Running the same year-first inputs under en-US as well would show that Gregorian devices see no difference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reading columns and writing values for the SQLite local database. Numbers and dates written
-    /// as text are read in the device culture, as the database writes them.
+    /// as text are read in the device culture, as the database writes them. Dates in one of the
+    /// year-first forms of SQLite are the exception: they are read alike in every culture.
     /// </summary>
     public static class DatabaseHelpers
     {
@@ -14,12 +15,27 @@
 
         public const string SqlDateFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// The year-first date forms of SQLite. The fraction of a second and the offset (K) may
+        /// be absent from the text.
+        /// </summary>
+        private static readonly string[] SqliteDateFormats =
+        {
+            SqlDateFormat,
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
         #endregion
 
         #region Reading
 
         /// <summary>
         /// The column's value as T; a missing column or SQL NULL gives the default.
+        /// A date held as text may be in a SQLite form or in the format of the device culture.
         /// </summary>
         public static T GetValueOrDefault<T>(this SqliteDataReader reader, string column, T defaultValue)
         {
@@ -57,6 +73,10 @@
 
         public static string ToSQL(this DateTime date) => date.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The date in a text, in a SQLite form or in the format of the device culture; a blank
+        /// text gives null.
+        /// </summary>
         public static DateTime? ToDate(this string text) => string.IsNullOrWhiteSpace(text) ? (DateTime?)null : ParseDate(text);
 
         #endregion
@@ -73,9 +93,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads a text in one of the SQLite forms, always in the Gregorian calendar. A text with
+        /// an offset gives local time, as DateTime.Parse does.
+        /// </summary>
+        private static bool TryParseSqliteDate(string text, out DateTime date)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, SqliteDateFormats, CultureInfo.InvariantCulture, styles, out date);
+        }
+
+        /// <summary>
+        /// Only a text in none of the SQLite forms is left to the device culture, whose calendar
+        /// may count the years differently.
+        /// </summary>
         private static DateTime ParseDate(string text)
         {
-            if (DateTime.TryParseExact(text, SqlDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            if (TryParseSqliteDate(text, out var date))
                 return date;
             return DateTime.Parse(text, CultureInfo.CurrentCulture);
         }
